The format tests only check the image from the outside. fsck must accept it and mdir must show the label. Nothing checks that the boot region records what was asked for: the partition start, the serial, the label, the layout's cluster and FAT sizes, and the backup boot sector. The 4096-byte sector path is never written at all. Add coverage that reads back the written boot sector, FSInfo and first FAT entries for both sector sizes, without external tools.

The fsck test writes a 600 MiB image with 512-byte sectors, hands it to fsck.fat and mdir, and checks the cluster count and the label. That proves the volume is self-consistent. It does not prove the writer honoured its inputs. A hidden-sector field of 0 instead of 2048 still passes fsck on a bare image, because the image has no partition table to compare against. A serial other than 0x1234ABCD also goes unnoticed. The 4096-byte sector path never reaches Fat32.Write in any test: FatLayout accepts 4096 and the refusal theory uses it, but no volume is produced with it. Those tests also need external tools, so they cannot run where the tools are missing.

I want a theory that captures the writes in memory and decodes the reserved region against the FatLayout that produced it. I don't want a 600 MiB buffer. The writer callback copies only the part of each write that falls inside the first 2 MiB. That covers the reserved sectors and the start of the first FAT even with 4096-byte sectors, and later writes still overwrite earlier ones just as they would in the file. Casting `at` to long keeps Array.Copy and Math.Min on their long overloads, whatever integer type the callback really passes.

The checks cover the BPB and FSInfo. Bytes per sector at 11 must equal the requested sector size, and sectors per cluster at 13 must be ClusterBytes/sector. Hidden sectors at 28 must be the start that was passed. The total sectors at 32 must be size/sector, and sectors per FAT at 36 must be FatSectors. The serial sits at 67, the space-padded label at 71 and "FAT32   " at 82, with 0x55 0xAA at 510. The sector named by the backup field at 50 must be a non-zero sector that repeats sector 0 byte for byte. The FSInfo sector named at 48 must carry both signatures and a free count of Clusters−1, because only the root directory cluster is in use. In the FAT, entry 0 must start with the media byte from offset 21. The entry for the root cluster named at 44 must end the chain. Decoding the ASCII fields needs System.Text, so that import comes with the test.

For 600 MiB at 512 with start 2048, the first test expects fsck to report 153296 clusters. So the new test expects 153295 free clusters in FSInfo, 1228800 total sectors, and 2048 at offset 28. For 600 MiB at 4096 with start 256, the total becomes 153600 sectors. Sectors per cluster comes from whatever Automatic picks for that size, and hidden sectors must read 256. Today the second case is not exercised at all.

The start value is taken in logical sectors. The refusal message says a start of 2^32 does not fit the 32-bit hidden-sector field, which probably means Write copies it straight into that field. That is why the 4096 case passes 256 rather than a scaled 2048. The 2 MiB buffer assumes the reserved area stays well below that. With 32 reserved sectors of 4096 bytes it is 128 KiB, and it still has to be checked if alignment ever grows the reserved count.

I keep the existing fsck and mdir test exactly as it is. It still proves external tools accept the image, and the new theory complements it rather than loosening it. Every assertion reads a field the writer must produce, so a regression in any one field fails with the field's offset in view.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 namespace RealFat32.Tests {
 public class Fat32Tests {
@@ -18,6 +19,30 @@
    // NormalizeLabel trimmed and upper-cased " usb key ".
    var mdir=Process.Start(new ProcessStartInfo("mdir","-i "+image+" ::"){UseShellExecute=false,RedirectStandardOutput=true});Assert.Contains("is USB KEY",mdir.StandardOutput.ReadToEnd());}
   finally{File.Delete(image);}
+ }
+ /// <summary>
+ /// Keeps only the first 2 MiB of what Write produces and decodes the boot sector, its backup,
+ /// FSInfo and the first FAT entries against the layout. Runs without external tools and covers
+ /// 4096-byte sectors, where the start is given in logical sectors.
+ /// </summary>
+ [Theory]
+ [InlineData(600L<<20,512,2048L)][InlineData(600L<<20,4096,256L)]
+ public void BootRegionDescribesTheLayout(long size,int sector,long start){
+  var layout=FatLayout.Automatic(size,sector);var head=new byte[2<<20];
+  Fat32.Write(layout,Fat32.NormalizeLabel("usb key"),start,0x1234ABCD,(at,data)=>{if((long)at<head.Length)Array.Copy(data,0L,head,(long)at,Math.Min((long)data.Length,head.Length-(long)at));},(p,t)=>{});
+  Assert.Equal(sector,BitConverter.ToUInt16(head,11));Assert.Equal(layout.ClusterBytes/sector,head[13]);
+  Assert.Equal((uint)start,BitConverter.ToUInt32(head,28));Assert.Equal((uint)(size/sector),BitConverter.ToUInt32(head,32));
+  Assert.Equal((uint)layout.FatSectors,BitConverter.ToUInt32(head,36));Assert.Equal(0x1234ABCDu,BitConverter.ToUInt32(head,67));
+  Assert.Equal("USB KEY    ",Encoding.ASCII.GetString(head,71,11));Assert.Equal("FAT32   ",Encoding.ASCII.GetString(head,82,8));
+  Assert.Equal(0x55,head[510]);Assert.Equal(0xAA,head[511]);
+  // The backup boot sector repeats sector 0 and FSInfo counts every cluster but the root as free.
+  int backup=BitConverter.ToUInt16(head,50)*sector,info=BitConverter.ToUInt16(head,48)*sector;
+  Assert.NotEqual(0,backup);Assert.Equal(head.AsSpan(0,sector).ToArray(),head.AsSpan(backup,sector).ToArray());
+  Assert.Equal(0x41615252u,BitConverter.ToUInt32(head,info));Assert.Equal(0x61417272u,BitConverter.ToUInt32(head,info+484));
+  Assert.Equal(layout.Clusters-1,BitConverter.ToUInt32(head,info+488));
+  // FAT[0] carries the media byte and the root cluster ends its chain.
+  int fat=BitConverter.ToUInt16(head,14)*sector;uint root=BitConverter.ToUInt32(head,44);
+  Assert.Equal(head[21],head[fat]);Assert.True((BitConverter.ToUInt32(head,fat+4*(int)root)&0x0FFFFFFF)>=0x0FFFFFF8);
  }
  /// <summary>
  /// 2 TiB at 512 bytes is 2^32 sectors, one past the 32-bit limit. 600 MiB at 32 KiB gives 19200
